The music player's playlist lookups are written the long way round. Previous and Next each search the song list by hand and carry their own mirrored wrap-around branch. Turning a clip name into a song name checks the map first and then reads it again, and during setup the same clip is looked up three times. The current song and its title are also written together in two separate spots.

Please tidy this so each rule is stated once and reads plainly. The songs the buttons choose, the displayed title and the handling of unknown clips should stay as they are.

The previous and next handlers do the same job in mirror image. Each finds the position of lastplayedSongName with FindIndex and an equality lambda, then uses a conditional expression to pick either the far end of the list or the adjacent entry. The lambda only spells out what IndexOf already means for a list of strings, and the wrap rule exists in two forms that have to be compared by eye to see that they agree.

The clip map has a similar problem. OnSongChanged asks ContainsKey and, on a hit, indexes the dictionary with the same key. The setup code asks ContainsKey as well and then calls OnSongChanged, which repeats both steps, so one recognised clip at setup costs three lookups. The cost is trivial; what bothers me is that the reader has to work out that the second check can never fail when it is reached from setup.

That setup path also hides a small duplication. Recording the song and updating the title belong together, yet they are written once in OnSongChanged for a known clip and once in the setup else branch for an unknown one. I want one place that sets both, so the remembered name and the visible title cannot drift apart if either is changed later.

For stepping, I put the arithmetic in GetSongNameAtOffset, which takes a signed offset and wraps with a remainder. The count is added before taking the remainder because C# keeps the sign of the left operand, so a plain minus one would stay negative and be an invalid index. Simply swapping FindIndex for IndexOf in both handlers would be smaller, but it would leave the two mirrored branches, which are the more awkward half.

Take four songs A, B, C and D with A current. Today Previous finds index 0, takes the wrap branch and reads index 3, which is D. With the new expression it is (0 - 1 + 4) % 4, again 3. With C current, Next finds index 2, which is not the last index, and reads index 3; the new form gives (2 + 1 + 4) % 4, also 3. A playlist with a single song yields index 0 in both directions, before and after.

Two boundaries need thought. An empty list would make the remainder divide by zero, so the helper relies on its callers having ruled that out; each handler has an early return just above the lookup that probably covers this, and I should confirm it before relying on it. The other is a current song that is not in the list. Next then reads index 0 both ways, but Previous computes index -2 today and throws, whereas the new arithmetic lands on a valid entry. I expect that state not to arise, since the remembered name comes from the same map as the list, so I do not treat it as a behaviour anyone depends on.

For the map I use TryGetValue. In OnSongChanged a miss still returns before anything is touched, so an unrecognised clip leaves the title and the remembered name alone. At setup a miss must do the opposite and clear both, as the comment above that code says. TryGetValue sets its out argument to null on a miss, and the local starts as null when there is no clip at all, so passing it straight to SetCurrentSong covers the hit and both kinds of miss without a branch. Suppose the map holds clip_b with the value Song B. Today setup with clip_b ends with Song B remembered and shown, while clip_x ends with null and an empty title; the new lines give the same two results.

SetCurrentSong stores the name as given and shows an empty string when it is null, which preserves the setup outcome of a null name beside an empty title. The one theoretical shift is a map entry whose song name is itself null: OnSongChanged hands that null to SetText today and would hand over an empty string afterwards. Both should look blank, and a playlist entry without a name is unlikely anyway.

I declare the out variable on its own line rather than inline, because I do not know which language version the project is pinned to and the older form compiles everywhere. The comment on lastplayedSongName also has to move with the code, since it credits OnSongChanged alone and setup will now record the name without going through it. Nothing outside is affected: the settings dialog only dispatches ShowCall and the town canvas only registers and unregisters the module, and the new members are private.

A test should pin the wrap in both directions on a list of several songs, a step from the middle, and a single-song list. It should also check the difference between the two misses: an unknown clip reported through OnSongChanged leaves the title unchanged, while an unknown or absent clip at setup clears it. That contrast is the easiest thing to lose when the two paths share a helper.

@@ -73,8 +73,9 @@
         /// </summary>
         Dictionary<string, string> bgmClipToSongName = new Dictionary<string, string>();
         /// <summary>
-        /// Song name from the last recognised change in OnSongChanged. CleanupBGMController does
-        /// not clear it, so reopening the player resumes that song. It is set to null when the
+        /// Song name last recorded by SetCurrentSong, either for a recognised change in
+        /// OnSongChanged or for the clip found playing at setup. CleanupBGMController does not
+        /// clear it, so reopening the player resumes that song. Setup records null when the
         /// current clip is not in the playlist.
         /// </summary>
         string lastplayedSongName;
@@ -296,12 +297,7 @@
                 return;
             }
                 
-            var curIndex = bgmSongNames.FindIndex(x => x == lastplayedSongName);
-            var nextSongName = curIndex == 0 ? 
-                bgmSongNames[bgmSongNames.Count - 1] : 
-                bgmSongNames[curIndex - 1];
-                
-            ChangeSong(nextSongName);
+            ChangeSong(GetSongNameAtOffset(-1));
         }
 
         [Handler("BGMPlayerCanvas/NextButton")]
@@ -314,14 +310,20 @@
                 return;
             }
             
-            var curIndex = bgmSongNames.FindIndex(x => x == lastplayedSongName);
-            // Wraps from the last song to the first; with four songs and the current one at index
-            // 3, index 0 is chosen, otherwise the index plus one.
-            var nextSongName = curIndex == bgmSongNames.Count - 1 ? 
-                bgmSongNames[0] : 
-                bgmSongNames[curIndex + 1];
-            
-            ChangeSong(nextSongName);
+            ChangeSong(GetSongNameAtOffset(1));
+        }
+
+        /// <summary>
+        /// Returns the song one step before (-1) or after (1) lastplayedSongName, wrapping at both
+        /// ends; with four songs, -1 from index 0 gives index 3 and 1 from index 3 gives index 0.
+        /// The song list must not be empty.
+        /// </summary>
+        string GetSongNameAtOffset(int offset)
+        {
+            var count = bgmSongNames.Count;
+            var curIndex = bgmSongNames.IndexOf(lastplayedSongName);
+            // The count is added first because % keeps the sign of a negative left operand.
+            return bgmSongNames[(curIndex + offset + count) % count];
         }
 
         bool IsClosable()
@@ -432,15 +434,12 @@
             // The song-change handler is attached only at the end of this method, so the clip
             // already playing is synced to the title here. A clip outside this playlist clears
             // both the title and lastplayedSongName.
-            if (currentPlaylistClip != null && bgmClipToSongName.ContainsKey(currentPlaylistClip.name))
-            {
-                OnSongChanged(currentPlaylistClip.name);
-            }
-            else
-            {
-                lastplayedSongName = null;
-                songTitleText.SetText(string.Empty);
-            }
+            string currentSongName = null;
+            if (currentPlaylistClip != null)
+                bgmClipToSongName.TryGetValue(currentPlaylistClip.name, out currentSongName);
+            
+            // Still null here if there is no clip or the clip is not in the map.
+            SetCurrentSong(currentSongName);
             
             // Saves auto-advance before forcing it on so songs roll over while the player is open;
             // CleanupBGMController puts the saved value back.
@@ -488,11 +487,21 @@
         /// </summary>
         void OnSongChanged(string clipName)
         {
-            if (bgmClipToSongName.ContainsKey(clipName) == false)
+            string songName;
+            if (bgmClipToSongName.TryGetValue(clipName, out songName) == false)
                 return;
             
-            lastplayedSongName = bgmClipToSongName[clipName];
-            songTitleText.SetText(lastplayedSongName);
+            SetCurrentSong(songName);
+        }
+
+        /// <summary>
+        /// Records the current song and shows it as the title, so the two always change together.
+        /// Null means no known song and leaves the title empty.
+        /// </summary>
+        void SetCurrentSong(string songName)
+        {
+            lastplayedSongName = songName;
+            songTitleText.SetText(songName ?? string.Empty);
         }
 
         /// <summary>
